A failed attachment save currently looks the same to calling code as a successful one. Both ways of saving an attachment, and saving the supplier logo, show a message at most and then return nothing, so a caller carries on as if the record were stored. When an attachment has text but no picture, the save even makes its second service call after the first has reported an error. Callers should be able to tell from the save itself whether it worked, and a text-only save should stop at the first failure. Existing calls must keep compiling unchanged.

The three save methods share one weakness: the outcome of a service call is shown to the user and then forgotten. Each of them passes iError, the error type and the message to ShowProxyError, and each catches any exception and shows its text. After that, both SaveAccessoryImage overloads and SaveImageByCompanyLogo end normally with a void return, so a caller cannot distinguish a stored record from a failed one.

The first SaveAccessoryImage overload is itself a victim of this. When there are no picture bytes and the content is anything other than an exact empty string, it calls service 39606 and then service 49904. Nothing between the two calls looks at the result of the first one. A reported error from 39606 is therefore shown, and 49904 runs anyway, which can leave the text stored after the user has been told that the save failed.

The way the output variables are declared makes this worse. iError, oErrorType, strMsg and iCount are declared once and passed by reference to every Execute call, so the call to 49904 starts from whatever 39606 left in them. If Execute does not reset them on success, which I cannot assume either way, the second ShowProxyError receives the old error again. Giving each call its own variables removes the question.

Take a text-only attachment with oContent "abc" and oData null, and suppose 39606 leaves iError at 7. Today ShowProxyError receives 7, 49904 is then called with iError already at 7, and the method returns nothing whatever happens next. With the new logic ShowProxyError receives 7 once, 49904 is not called, and the method returns false. If 39606 leaves both codes at 0, then 49904 runs with a copy of the table, exactly as it does now, and its result becomes the return value.

Stopping after the first failure is a deliberate change in behaviour. One could argue that storing the text is better than storing nothing, but a half-completed save is hard to explain to someone who has just seen an error. The method also already behaves this way for the other kind of failure: if the first Execute throws, control goes to the catch block and 49904 is never reached. A reported error and a thrown one should lead to the same place.

For the signal itself I return bool from the three save methods. Throwing would be the other obvious choice, but these methods deliberately show exceptions instead of raising them, and callers are probably not prepared to catch anything. A bool is ignored harmlessly by a call written as a plain statement. The logo save is called in that form from the two CompanyLogo windows, so those calls still compile. Because the return type of a public method changes, assemblies that call it have to be rebuilt together with this one.

The check for success belongs in one place, since all three methods need the same answer. I put the Execute call, the ShowProxyError call and the check into a private helper named ExecuteAccessorySave, which takes the service number and the table. It declares fresh output variables, so no state can pass from one call to the next. It contains no try block of its own: an exception still reaches the catch block of the method that built the row, and the same text is shown as today.

The helper treats a call as successful only when iError and oErrorType are both 0. The present code initialises both to 0 before calling, so 0 is the natural reading of "no error". That is still an inference about the service layer, and it has to be checked that Execute never leaves a nonzero informational value in either one after a good save. If it did, a text-only save would stop after 39606 when it should go on, so this is the assumption I would confirm first.

Two paths send nothing at all and need a defined result. The overload with iNCodeClassID returns early when the content is an exact empty string and the bytes are missing or empty, and the logo save returns early when bSave is false. I return true in both cases, because nothing was attempted and nothing failed. Returning false would make a caller report a failure for which no message was ever shown. So "" with null bytes gives true, whereas today it gives no answer at all.

The choice of services stays as it is. Non-empty bytes still go only to 39606 in the first overload, and an exact empty string without bytes still goes only to 49904. The second overload still picks exactly one service number, and the logo still always uses 49904. It is tempting to make the first overload call a single service for text, as the second one does, but the pair of calls may matter on the server, and that is a separate decision. The tables passed to Execute keep their columns and values too.

The comments need to follow the code. The summary at the top says that callers get no failure signal, and the comment in the first overload says that the method returns normally after an exception; both become false. The "abc" example in the branch comment also has to say that 49904 depends on the success of 39606. The remark about shared output variables disappears together with the variables it describes.

A test needs a stand-in for the service that records service numbers and sets the codes. For text without bytes it should pin down that an error from 39606 yields false and no call to 49904, that two clean calls yield true in the order 39606 then 49904, and that an error from 49904 alone yields false. For the other overload and for the logo, an error from their single call and a thrown exception should both yield false, while the two early returns yield true without any call.

@@ -5,7 +5,8 @@
  * 49904, depending on whether picture bytes are present. The read methods query service 49802 with
  * a filter string. The supplier logo uses the fixed key bill id 0, type 5, file name "0", and
  * keeps a physical path in AccessoryContent. Service errors are passed to ShowProxyError, and
- * exceptions are shown as messages instead of being thrown, so callers get no failure signal.
+ * exceptions are shown as messages instead of being thrown. The save methods return false in both
+ * cases, so callers can tell a failed save from a good one.
  */
 using System;
 using System.Data;
@@ -34,10 +35,11 @@
         /// <param name="oFileName">文件名</param>
         /// <param name="oContent">内容</param>
         /// <param name="oData">图片数据</param>
-        private static void SaveAccessoryImage(long lBillID, int iBillType, object oFileName, object oContent, object oData)
+        /// <returns>保存成功返回true</returns>
+        private static bool SaveAccessoryImage(long lBillID, int iBillType, object oFileName, object oContent, object oData)
         {
             // Any exception, including an InvalidCastException when oData is not a byte[], is
-            // caught and shown below, and the method then returns normally.
+            // caught and shown below, and the method then returns false.
             try
             {
                 // SessionID and AccessoryID are declared but never assigned, so the row sends them
@@ -76,43 +78,35 @@
                 // AcceptChanges marks the row Unchanged before the table is handed to the service.
                 oDataTable.AcceptChanges();
 
-                // These output variables are shared by every Execute call below, so a later call
-                // starts from the values left by an earlier one.
-                int iError = 0;
-                enDataProxyError oErrorType = 0;
-                string strMsg = "";
-                int iCount = 0;
-                System.Data.DataView oDataView = null;
-                DataSet oDataSet = null;
-
                 //将二进制图片数据加入数据表 
                 if ((oData != null) && (((byte[])oData).Length > 0))
                 {
                     // With non-empty bytes only service 39606 is called, and the content travels
                     // in the same row.
-                    WSSynCaller.Execute(39606, oDataTable, "", ref oDataView, ref oDataSet, ref iError, ref oErrorType, ref strMsg, ref iCount);
-                    ShowProxyError(iError, oErrorType, strMsg);
+                    return ExecuteAccessorySave(39606, oDataTable);
                 }
                 else
                 {
                     // Equals(object, object) compares by string value, so only an exact ""
                     // matches. A null content is not equal to "" and falls to the else branch. For
                     // example, no data with content "" calls 49904 once, while no data with
-                    // content "abc" calls 39606 and then 49904.
+                    // content "abc" calls 39606 and then, if that succeeds, 49904.
                     if (Equals(oContent, ""))
                     {
-                        WSSynCaller.Execute(49904, oDataTable, "", ref oDataView, ref oDataSet, ref iError, ref oErrorType, ref strMsg, ref iCount);
-                        ShowProxyError(iError, oErrorType, strMsg);
+                        return ExecuteAccessorySave(49904, oDataTable);
                     }
                     else
                     {
-                        WSSynCaller.Execute(39606, oDataTable, "", ref oDataView, ref oDataSet, ref iError, ref oErrorType, ref strMsg, ref iCount);
-                        ShowProxyError(iError, oErrorType, strMsg);
+                        // A failed first call ends the save, so the text is not stored after the
+                        // user has been shown an error.
+                        if (!ExecuteAccessorySave(39606, oDataTable))
+                        {
+                            return false;
+                        }
 
                         // A copy of the table is sent, so the second call does not receive the
                         // same DataTable instance that the first call used.
-                        WSSynCaller.Execute(49904, oDataTable.Copy(), "", ref oDataView, ref oDataSet, ref iError, ref oErrorType, ref strMsg, ref iCount);
-                        ShowProxyError(iError, oErrorType, strMsg);
+                        return ExecuteAccessorySave(49904, oDataTable.Copy());
                     }
                 }
             }
@@ -121,7 +115,26 @@
                 // The full exception text, including the stack trace, is shown to the user.
                 ZalveZa.Helper.WinFunction.ShowErrorMessage(aa.ToString());
             }
-            return;
+            return false;
+        }
+
+        /// <summary>
+        /// 调用附件保存服务并显示错误
+        /// </summary>
+        /// <returns>保存成功返回true</returns>
+        private static bool ExecuteAccessorySave(int iServiceNo, DataTable oDataTable)
+        {
+            int iError = 0;
+            enDataProxyError oErrorType = 0;
+            string strMsg = "";
+            int iCount = 0;
+            System.Data.DataView oDataView = null;
+            DataSet oDataSet = null;
+
+            WSSynCaller.Execute(iServiceNo, oDataTable, "", ref oDataView, ref oDataSet, ref iError, ref oErrorType, ref strMsg, ref iCount);
+            ShowProxyError(iError, oErrorType, strMsg);
+            // Both codes start at 0, so any other value in either one means the call failed.
+            return iError == 0 && oErrorType == 0;
         }
 
         /// <summary>
@@ -133,7 +146,8 @@
         /// <param name="oContent">内容</param>
         /// <param name="oData">图片数据</param>
         /// <param name="iNCodeClassID">代码分类ID</param>
-        private static void SaveAccessoryImage(long lBillID, int iBillType, object oFileName, object oContent, object oData, int iNCodeClassID)
+        /// <returns>保存成功或无需保存返回true</returns>
+        private static bool SaveAccessoryImage(long lBillID, int iBillType, object oFileName, object oContent, object oData, int iNCodeClassID)
         {
             try
             {
@@ -141,7 +155,7 @@
                 // empty. A null content still goes on to save.
                 if (Equals(oContent, "") && ((oData == null) || (((byte[])oData).Length == 0)))
                 {
-                    return;
+                    return true;
                 }
 
                 DataTable oDataTable = new DataTable("IN");
@@ -182,13 +196,6 @@
                 oDataTable.Rows.Add(oDataRow);
                 oDataTable.AcceptChanges();
 
-                int iError = 0;
-                CYSAREX.Data.Contants.enDataProxyError oErrorType = 0;
-                string strMsg = "";
-                int iCount = 0;
-                System.Data.DataView oDataView = null;
-                DataSet oDataSet = null;
-
                 // Exactly one service is called: 39606 when bytes exist, otherwise 49904. Unlike
                 // the first overload, it never calls both.
                 int iServiceNo = 39606;
@@ -197,14 +204,13 @@
                     iServiceNo = 49904;
                 }
 
-                WSSynCaller.Execute(iServiceNo, oDataTable, "", ref oDataView, ref oDataSet, ref iError, ref oErrorType, ref strMsg, ref iCount);
-                ShowProxyError(iError, oErrorType, strMsg);
+                return ExecuteAccessorySave(iServiceNo, oDataTable);
             }
             catch (Exception aa)
             {
                 ZalveZa.Helper.WinFunction.ShowErrorMessage(aa.ToString());
             }
-            return;
+            return false;
         }
         /// <summary>
         /// 读取图片
@@ -324,12 +330,13 @@
         /// </summary>
         /// <param name="strImageValue">物理地址</param>
         /// <param name="bSave">是否保存</param>
-        public static void SaveImageByCompanyLogo(string strImageValue, bool bSave)
+        /// <returns>保存成功或无需保存返回true</returns>
+        public static bool SaveImageByCompanyLogo(string strImageValue, bool bSave)
         {
             // When bSave is false nothing is sent and no error is shown.
             if (!bSave)
             {
-                return;
+                return true;
             }
             byte bAccessoryBillType = 5;//供应商图片
             try
@@ -363,19 +370,13 @@
                 dtOld.Rows.Add(dr);
                 dtOld.AcceptChanges();
 
-                int iOldErr = 0;
-                enDataProxyError eOldType = 0;
-                string sOldMsg = "";
-                int iOldCount = 0;
-                System.Data.DataView outDW = null;
-                DataSet outDS = null;
                 // Service 49904 is always used here, since the row carries no binary data.
-                WSSynCaller.Execute(49904, dtOld, "", ref outDW, ref outDS, ref iOldErr, ref eOldType, ref sOldMsg, ref iOldCount);
-                ShowProxyError(iOldErr, eOldType, sOldMsg);
+                return ExecuteAccessorySave(49904, dtOld);
             }
             catch (Exception aa)
             {
                 ZalveZa.Helper.WinFunction.ShowErrorMessage(aa.ToString());
+                return false;
             }
         }
         /// <summary>
